A shock lily fires exactly once and then stays spent for the rest of the scene. After its wave it takes on its used colour and never arms again. That is fine for one-off traps. It rules out reusable hazards, such as a lily guarding a spot the player has to come back to.

Please add an optional recharge time in seconds. After that time a used lily can fire again, and its colour should visibly return to normal while it recharges. The default must keep today's single-use behaviour so existing scenes don't change.

Today `Update` arms the wave only when three things hold: the player is closer than `attackDist`, `attacking` is false and `IsUsed` is false. Once the wave's x scale passes 13.9, the finishing branch sets `runMat.color` to `usedColour`, sets `IsUsed` to true and hides the wave. Nothing ever sets `IsUsed` back to false. The lily is therefore single-use by construction, and the header comment says so outright: it never fires again.

The smallest honest way to make it reusable is a public `rechargeTime` in seconds. A value of 0 means the current single-use behaviour. The existing scene setup configures the lily through a lambda that sets `shockWave`, `expandSpeed`, `usedColour`, `Speed` and `endDissolve`, and never this new field. So with a default of 0 that lily behaves exactly as it does now. That matters because the hazard tests fetch the same "Shock Lily" object.

To restore the flower I need its original colour. `Start` already makes a private `runMat` copy of the renderer's material. Right after that I record `runMat.color` into a private `readyColour`, before anything has recoloured it.

The recharge itself goes at the top of `Update`. When `IsUsed` is true and `rechargeTime` is above 0, a private `rechargeTimer` grows by `Time.deltaTime`. While it runs, the flower colour is set to `Color.Lerp(usedColour, readyColour, rechargeTimer / rechargeTime)`, which gives the player a visible cue that the lily is coming back. When the timer reaches `rechargeTime`, I zero it, snap the colour to `readyColour` and clear `IsUsed`.

I considered other places for the countdown. Putting it inside the finishing branch doesn't work, because that branch only runs while `attacking` is true. Putting it after the arming check would delay a re-fire by a frame for no reason. Since the timer is reset to 0 when the lily rearms, the finishing branch needs no change: the timer already stands at 0 when the lily becomes used again.

I use `Time.deltaTime` even though the wave growth and dissolve steps are per-frame amounts. The new option is documented in seconds, and a designer should not have to think in frames for a cooldown. I leave the wave's own frame-based stepping alone, since changing it would alter how the existing lily looks.

There are a few edge cases. A negative `rechargeTime` fails the `> 0f` check and behaves like 0, so the lily stays single-use rather than rearming instantly every frame. `Color.Lerp` clamps its factor, so the final frame, where `rechargeTimer / rechargeTime` may slightly exceed 1, cannot overshoot. The colour is set to `readyColour` explicitly on rearm anyway. If the player is still inside `attackDist` on the frame the lily rearms, the arming check just below passes on that same frame and a new wave starts at once. That is deliberate: a player who camps next to the flower gets hit again, roughly every recharge period plus the wave's own duration. The recharge block only runs while `IsUsed` is true, so it cannot interfere with a wave in flight. `attacking` and `IsUsed` are never true together.

Here are two examples. With the default `rechargeTime` of 0, the new block is skipped, `IsUsed` stays true after the first wave, and the flower keeps `usedColour`, exactly as now. With `rechargeTime` set to 4, two seconds after the wave ends the flower shows the colour halfway between `usedColour` and `readyColour`. At four seconds it is back to its original colour, `IsUsed` is false, and the next frame the player is within `attackDist` a new wave starts at scale 0.01 with dissolve reset to `startDissolve`.

A test should pin down both cases. With the default, the lily must still report as used long after its wave. With a small positive `rechargeTime`, it must rearm, restore its original colour and fire a second wave when the player is in range. The header comment also has to change, since "never fires again" is now only true when `rechargeTime` is 0.

@@ -3,7 +3,8 @@
  * flower and the wave their own material copies, so later color and dissolve changes stay on this
  * object, and hides the wave. Update starts the attack once, then each frame grows the wave toward
  * scale 14 and moves its dissolve toward endDissolve. Past 13.9 it hides the wave, recolors the
- * flower and marks it used, so it never fires again.
+ * flower and marks it used. With rechargeTime at 0 it never fires again; otherwise its colour fades
+ * back over rechargeTime seconds, after which it is armed and can fire once more.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
     [Header("Shockwave Stuff")] public float startDissolve;
     [Header("Shockwave Stuff")] public float endDissolve;
     [Header("Shockwave Stuff")] public float Speed;
+    [Header("Recharge")] public float rechargeTime = 0f;//Seconds until a used lily can fire again, 0 = single use
 
     Material runMat;
     Material shockMat;
+    Color readyColour;
+    float rechargeTimer;
     Renderer rend;
     Transform player;
     bool attacking;
@@ -27,6 +31,7 @@
         rend = GetComponent<Renderer>();
         runMat = new Material(rend.material);
         rend.material = runMat;
+        readyColour = runMat.color;
         player = PlayerLocManager.Player;
         shockMat = new Material(shockWave.GetComponent<Renderer>().material);
         shockWave.GetComponent<Renderer>().material = shockMat;
@@ -35,6 +40,15 @@
     }
 
     private void Update () {
+        if (IsUsed && rechargeTime > 0f) {
+            rechargeTimer += Time.deltaTime;
+            runMat.color = Color.Lerp(usedColour, readyColour, rechargeTimer / rechargeTime);
+            if (rechargeTimer >= rechargeTime) {
+                rechargeTimer = 0f;
+                runMat.color = readyColour;
+                IsUsed = false;
+            }
+        }
         if (Vector3.Distance(this.transform.position, this.player.position) < this.attackDist && !IsUsed && !attacking) {
             shockWave.gameObject.SetActive(true);
             shockWave.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
